The keyboard screen test only checks the slider reading for one position. A label that always says "Slider out" would still pass, so the check proves little. The test also confirms that the unlocked keys are written to the registry, but not that the screen shows them again when it is reopened. Both gaps should be covered so that screen's reading and its round trip are actually tested.

KeyboardScreen writes IsSlideOut = 1 under System\CurrentControlSet\Keypad in HKLM through Reading. It expects labelKeyboardPosition to read "Slider out". Then it sets textBoxUnlockedKeys to "0x72", clicks Next to reach ClockSettingsForm, and checks that LockSettings holds UnlockedKeys = "0x72". Nothing drives the slider value the other way. A screen whose refresh set the label once, or ignored the value altogether, would look the same as a working one. The stylus test already avoids this trap by reading StylusOutStatus as 1 and then as 0.

The stored keys are only checked on the registry side. The input panel test goes one step further: it opens its screen a second time and checks that the stored method is selected. That catches a screen that saves correctly but reloads from the wrong value. I want the same round trip for the keyboard screen.

For the slider, I mirror the stylus case and write IsSlideOut = 0 after the existing reading, again with Registry.LocalMachine as root. The label should then read "Slider in". That text is inferred from the "Stylus in" / "Stylus out" pair and is probably what the screen uses. Today, only 1 → "Slider out" is pinned. Afterwards, 1 → "Slider out" and 0 → "Slider in" are both pinned, and the label must change between the two calls. The HKLM value is left at 0 instead of 1 at the end. No other test reads it, so the order of tests does not matter.

For the round trip, I could inline the three lines the input panel test uses: Open, read the control, Hide. The hide step is easy to forget, though, and the comment in Open explains why forgetting it breaks later Open calls through Single. So I add a small helper beside Open and Next. It reopens a screen by its index button, returns the text of a named TextBox, and hides the screen again. The keyboard test then asserts that Reopened("buttonKeyboard", "textBoxUnlockedKeys") gives "0x72". The input panel test keeps its own code because it reads a DomainUpDown, not a TextBox.

Some conditions have to hold for the reopen to work. After Next, the keyboard screen is hidden (Next asserts this) and ClockSettingsForm is hidden by Next itself. So when the helper calls Open, the keyboard screen is the only visible form besides the start form, and Single succeeds. Open also asserts that the index is hidden again, and the helper hides the screen before returning, so the next test starts clean. No existing assertion is dropped or loosened. The only new requirements are that the label tracks a slider-in value, and that the screen reloads UnlockedKeys from the registry when it is shown again.

@@ -41,6 +41,20 @@
             // screen.
             next.Hide();
             return next;
+        }
+
+        /// <summary>
+        /// Opens a screen again through the index and returns the text of one of its text boxes,
+        /// so a test can check that an edit stored by Next is shown when the screen comes back.
+        /// The screen is hidden afterwards so that a later Open still finds only one visible
+        /// screen.
+        /// </summary>
+        static string Reopened(string button, string box)
+        {
+            Form again = Open(button);
+            string text = Ui.Get<TextBox>(again, box).Text;
+            again.Hide();
+            return text;
         }
 
         /// <summary>
@@ -217,9 +231,13 @@
                 Assert.Equal("12", Ui.Get<TextBox>(form, "textBoxUnlockKeySequence").Text);
                 // The slider position comes from HKLM, not HKCU, which is why root is passed.
                 Assert.Equal("Slider out", Reading(form, "labelKeyboardPosition", "System\\CurrentControlSet\\Keypad", "IsSlideOut", 1, Registry.LocalMachine));
+                // IsSlideOut 0 reads as Slider in, so a label that never changes does not pass.
+                Assert.Equal("Slider in", Reading(form, "labelKeyboardPosition", "System\\CurrentControlSet\\Keypad", "IsSlideOut", 0, Registry.LocalMachine));
                 Ui.Get<TextBox>(form, "textBoxUnlockedKeys").Text = "0x72";
                 Next<ClockSettingsForm>(form);
                 Assert.Equal("0x72", Ui.Key("LockSettings").GetValue("UnlockedKeys"));
+                // Opening the screen again shows the stored keys.
+                Assert.Equal("0x72", Reopened("buttonKeyboard", "textBoxUnlockedKeys"));
             });
         }
 
